Every buff lookup by code walks the whole buff table from the start, and every tooltip lookup does the same over the tooltip table. Buff codes are resolved often during battle, when buffs are started on units, when awaken buffs are fetched, and once per tooltip code when a buff's tooltips are built, so the cost grows with table size on every call. Each table should be indexed by code once, when it is loaded, and looked up directly afterwards. The index must be dropped and rebuilt on re-init. Results, including which entry wins on a duplicate code, must not change.

Right now `GetBuffBasicByCode` calls `LoadXML`, returns null if `_buffBasicList` is still null, and then runs a `for` loop over `_buffBasicList._itemList`, comparing each entry's `_code` with the argument and returning the first match. `GetSkillTooltipDataBasic` does the same over `_skillTooltipDataBasicList._itemList`, calls `Init()` on the match and returns it, or logs "GetSkillTooltipDataBasic null _code : " plus the code and returns null. Both are linear scans on every call, even though the tables never change between a load and the next `ReGameInit`.

These lookups are on hot paths. Battle tests build `BuffParent` objects from `GetBuffBasicByCode(703)`, `(704)` and `(702)` and send the last two through `StartBuff`, and the stand-in setup goes through `GetAwakenBuff`, which ends in another `GetBuffBasicByCode` call. A buff with four tooltip codes costs four scans of the tooltip table. Nothing about the data calls for a scan. The key is a single integer, and the answer for a given code is fixed until the tables are dropped.

I want a `Dictionary<int, BuffBasic>` and a `Dictionary<int, SkillTooltipDataBasic>`, each built at the moment its list is loaded and cleared at the same moment the list is cleared. `System.Collections.Generic` is already imported for the `List` the tooltip helper returns, so no new import is needed. I put the index in `LoadXML` and `LoadToolTipXML`, inside the same `if (... == null)` branch that assigns the list. That way list and index are always set or reset together, and there is no second "is the index built yet" check that could drift out of step with the list.

I also considered building the index lazily on the first lookup. That would split the load state into two fields checked in two places, and `LoadXML` is public, so something may call it to warm the table up front. With the index built inside the load branch, warming up the list also warms up the index, which is what such a caller would expect.

The ordering rule has to survive. The existing comment says the first entry with a code wins, and the loop returns on the first match. A plain `Add` would throw on a duplicate, and the indexer would keep the last entry. So the builders walk `_itemList` from index 0 and add an entry only when `ContainsKey` says the code is not there yet. For example, if two buff entries both carry `_code` 702, at positions 3 and 9, the current loop returns position 3. The new index stores position 3 and skips position 9, so `GetBuffBasicByCode(702)` returns the same object as before. The comment above the lookup changes to say the index keeps the first entry, which stays true.

The builders are private, one per table, since the two list types are different classes and I have no shared base to rely on. Each returns null when given a null list. `LoadBIN` is called with an `as` cast, so a failed load or a wrong type leaves the list null, and the index then stays null too.

`ReGameInit` nulls both dictionaries next to their lists. After that, the next `GetBuffBasicByCode` or tooltip lookup reloads the list through the existing load path and rebuilds the index from the fresh entries. If the index were not reset there, a reloaded table could be paired with an index pointing at the old objects. Resetting both together rules that out.

In `GetBuffBasicByCode` the early return for `_code == 0` stays in front of `LoadXML`, so code 0 still returns null without loading anything. The null check moves from `_buffBasicList` to `_buffBasicByCode`. The two are null together, so the result is the same: a failed load still gives null rather than an exception. The scan becomes a `TryGetValue`, and a miss falls through to the existing `return null;`. For `GetBuffBasicByCode(704)` with the table loaded, the current code compares `_code` against 704 entry by entry until it finds one. The new code does one hash lookup and returns the same `BuffBasic` instance, because the dictionary holds references to the list's own entries, not copies.

In `GetSkillTooltipDataBasic` the scan becomes a `TryGetValue` on `_skillTooltipDataBasicByCode`. On a hit, `Init()` is still called on the entry before it is returned, and the comment noting that this happens on every lookup stays as it is. I am deliberately not changing that. `Init` might depend on state that changes between calls, and moving it into the load step would be a separate behavioural question. On a miss, the same log line is written and null is returned.

One edge needs care. This function never checked for a null tooltip list. If `LoadBIN` fails, the current code throws a `NullReferenceException` when it reads `_skillTooltipDataBasicList._itemList`. With the index, the same failure leaves `_skillTooltipDataBasicByCode` null, and `TryGetValue` on it throws the same exception type. I keep it that way rather than adding a guard, because adding one would change what callers see on a broken load, and that is not what this work is about. Null entries inside `_itemList` are another edge. The current scan would throw on one only if it reached it before a match. The builders read `_code` from every entry, so a null entry would now fail at load time. The tables come from the binary loader and presumably hold no null slots, but that still has to be checked against the data.

The header comment says the file looks entries up by code. I extend it to say each table is indexed by code when it is loaded, and that re-init drops the indices as well as the caches, so the description matches the new lines.

A test should pin down three things. First, `GetBuffBasicByCode` for 702, 703 and 704 returns the same instances before and after a `ReGameInit` round trip (equal by code after the reload). Second, a table with a duplicated code returns the earlier entry. Third, a code absent from the tooltip table still logs and returns null while `Init` still runs on every hit. Code 0 returning null without triggering a load is worth one case too.

@@ -1,8 +1,9 @@
 /*
- * Lazily loads two binary tables, buffs and skill tooltips, into separate static caches and looks
- * entries up by code. GetAwakenBuff follows a character's grow data to its skill and then to that
+ * Lazily loads two binary tables, buffs and skill tooltips, into separate static caches, indexes
+ * each table by code when it is loaded and looks entries up through that index. GetAwakenBuff
+ * follows a character's grow data to its skill and then to that
  * skill's fourth added buff. The tooltip helpers turn a buff's four tooltip codes into tooltip
- * entries. ReGameInit drops both caches so the next lookup reloads them.
+ * entries. ReGameInit drops both caches and their indices so the next lookup reloads them.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,18 @@
 {
 	private static BuffBasicList _buffBasicList;
 
+	private static Dictionary<int, BuffBasic> _buffBasicByCode;
+
 	private static SkillTooltipDataBasicList _skillTooltipDataBasicList;
+
+	private static Dictionary<int, SkillTooltipDataBasic> _skillTooltipDataBasicByCode;
 
 	public static void ReGameInit()
 	{
 		_buffBasicList = null;
+		_buffBasicByCode = null;
 		_skillTooltipDataBasicList = null;
+		_skillTooltipDataBasicByCode = null;
 	}
 
 	public static void LoadXML()
@@ -23,6 +30,7 @@
 		if (_buffBasicList == null)
 		{
 			_buffBasicList = BinManager.LoadBIN("BuffBasicList", typeof(BuffBasicList), false) as BuffBasicList;
+			_buffBasicByCode = BuildBuffBasicIndex(_buffBasicList);
 		}
 	}
 
@@ -31,7 +39,46 @@
 		if (_skillTooltipDataBasicList == null)
 		{
 			_skillTooltipDataBasicList = BinManager.LoadBIN("SkillTooltipDataBasicList", typeof(SkillTooltipDataBasicList), false) as SkillTooltipDataBasicList;
+			_skillTooltipDataBasicByCode = BuildSkillTooltipDataBasicIndex(_skillTooltipDataBasicList);
 		}
+	}
+
+	private static Dictionary<int, BuffBasic> BuildBuffBasicIndex(BuffBasicList _list)
+	{
+		if (_list == null)
+		{
+			return null;
+		}
+		// Walks the table in order and keeps the first entry for each code.
+		Dictionary<int, BuffBasic> index = new Dictionary<int, BuffBasic>();
+		for (int i = 0; i < _list._itemList.Count; i++)
+		{
+			BuffBasic buffBasic = _list._itemList[i];
+			if (!index.ContainsKey(buffBasic._code))
+			{
+				index.Add(buffBasic._code, buffBasic);
+			}
+		}
+		return index;
+	}
+
+	private static Dictionary<int, SkillTooltipDataBasic> BuildSkillTooltipDataBasicIndex(SkillTooltipDataBasicList _list)
+	{
+		if (_list == null)
+		{
+			return null;
+		}
+		// Walks the table in order and keeps the first entry for each code.
+		Dictionary<int, SkillTooltipDataBasic> index = new Dictionary<int, SkillTooltipDataBasic>();
+		for (int i = 0; i < _list._itemList.Count; i++)
+		{
+			SkillTooltipDataBasic tooltip = _list._itemList[i];
+			if (!index.ContainsKey(tooltip._code))
+			{
+				index.Add(tooltip._code, tooltip);
+			}
+		}
+		return index;
 	}
 
 	public static BuffBasic GetBuffBasicByCode(int _code)
@@ -42,17 +89,15 @@
 			return null;
 		}
 		LoadXML();
-		if (_buffBasicList == null)
+		if (_buffBasicByCode == null)
 		{
 			return null;
 		}
-		// First entry with the code wins.
-		for (int i = 0; i < _buffBasicList._itemList.Count; i++)
+		// The index keeps the first entry with each code, so the first entry still wins.
+		BuffBasic buffBasic;
+		if (_buffBasicByCode.TryGetValue(_code, out buffBasic))
 		{
-			if (_buffBasicList._itemList[i]._code == _code)
-			{
-				return _buffBasicList._itemList[i];
-			}
+			return buffBasic;
 		}
 		return null;
 	}
@@ -77,14 +122,12 @@
 	public static SkillTooltipDataBasic GetSkillTooltipDataBasic(int _code)
 	{
 		LoadToolTipXML();
-		for (int i = 0; i < _skillTooltipDataBasicList._itemList.Count; i++)
+		SkillTooltipDataBasic tooltip;
+		if (_skillTooltipDataBasicByCode.TryGetValue(_code, out tooltip))
 		{
-			if (_skillTooltipDataBasicList._itemList[i]._code == _code)
-			{
-				// Init runs on the cached entry at every lookup, not only the first.
-				_skillTooltipDataBasicList._itemList[i].Init();
-				return _skillTooltipDataBasicList._itemList[i];
-			}
+			// Init runs on the cached entry at every lookup, not only the first.
+			tooltip.Init();
+			return tooltip;
 		}
 		GameUtil.Log("GetSkillTooltipDataBasic null _code : " + _code);
 		return null;
